The three PvP tests that fight a second player each repeat the same setup and teardown: create the opponent's server, search as player A, then stop the server in a finally block. The two tests that give up also repeat the give-up and return-to-menu taps. The ranking test reads and formats the ranking rows the same way twice. Each new opponent test has to copy this ceremony, and forgetting the finally block leaks a server. I want each of these sequences written once, so the tests show only what they check. Every existing check must stay.

Three tests call WithOpponent and open the same way: `GameServer server = WithOpponent();`, then a `try` block whose first line is `using Play a = SearchAsA(server)` or `SearchAsA(server, 60)`. Each closes with `finally { server.Stop(); }`. The file's header comment explains why the finally matters: Play stops only the servers it created itself. A server made by WithOpponent outlives both players unless the test stops it. So each new test against an opponent must remember this pattern, and only code review catches a missing stop.

I want one helper that owns this lifecycle. It creates the server with WithOpponent, opens A with SearchAsA at the requested hero level, runs the test body with A, and stops the server in a finally. The `using` declaration stays inside the try, as it is now. A is therefore disposed before the server stops, which is the current order. I call it AgainstOpponent and give it an `int heroLevel` and an `Action<Play>`. The hero level goes first so the lambda can be the last argument and read like a block. `Action` comes from `System`, which the file already imports.

I also considered keeping the try/finally in each test and only shortening the first two lines. That leaves the error-prone part, the stop, in every test. Another option is making Play itself stop foreign servers, but that would change Play's contract for every other test. The helper is local to this file and keeps Play's rule as it is.

Indentation works out cleanly. The test bodies sit at three tabs inside the `try` braces. Inside `AgainstOpponent(1, a => {` at two tabs, the lambda braces are also at two tabs and the body at three. So the body lines stay the same. Only the opening lines and the closing `}` plus `finally { server.Stop(); }` change, and the closing becomes `});`. The win test passes 60, exactly as its `SearchAsA(server, 60)` does now. The two give-up tests pass 1, which matches the default of SearchAsA that they use today.

The second repetition is giving up. GivingUpIsALossThatTheBattleLogShows taps `DPSUI.OnClick_Close`, checks that the SimpleConfirm shows "전투를 포기하고 나갈까요?", and taps `MessageBoxManager.OnClick_Confirm`. RankingListsThePlayersByRatingWithTheOwnRowFirst performs the same two taps without the check. A GiveUp helper does all three steps, check included. The ranking test therefore gains the confirmation-text assertion. That is a sharper check, not a looser one. The question follows the same tap from the same state in the other test, so it should hold there too. The battle-log test keeps its assertion, now inside the helper.

The third repetition is leaving the result panel. Both give-up tests tap `PvPInfoUI.OnClick_Confirm` and then call `a.Host.Run(2)`. The battle-log test comments that this lets the return to the menu finish before the battle log opens. A ReturnToMenu helper takes over that pair and its explanation, so the comment moves into the helper's summary. The win test leaves PvP differently: it waits for the game type to become Stage. It keeps its own lines, because that wait is what it checks.

The fourth repetition is in the ranking test itself. It twice waits until `Ranking` has exactly two `RankingItem` children. Both times it reads them again and maps each to `$"{r.rank.text} {r.nickname.text} {r.rating.text}"` for Assert.Equal. A RankingRows helper takes the Play and the expected row count. It does the same RunUntil with the same 20-second limit and returns the formatted strings as an array. The two assertions shrink to `Assert.Equal(new[] { "2 Alice 997", "1 Bobby 1005" }, RankingRows(a, 2))` and the 1000/1000 equivalent. The expected strings and their order do not change.

The count stays a parameter. The helper does not guess it from the expected array, so the wait condition reads as it does now. The last part of that test asserts an empty list after a fixed `a.Host.Run(5)`. It does not use the helper, because waiting for zero rows would pass at once, before the list had been refreshed. That part stays as it is.

Some concrete values from the current lines. After A gives up, RankingRows(a, 2) waits for two rows and returns "2 Alice 997" then "1 Bobby 1005". That is exactly what `rows.Select(...)` produced before, since the helper runs the same projection over the same `GetComponentsInChildren<RankingItem>()` call. After switching to the second PvP type, it returns "1 Alice 1000", "2 Bobby 1000", matching the old second assertion.

On ordering edge cases in AgainstOpponent: if SearchAsA throws, for example because its RunUntil for the match start runs out after 20 seconds, the `using` variable has not been assigned yet. The finally still stops the server, as the current try/finally does. If the body throws, A is disposed first and then the server stops. That is the same order the tests have today.

Player B is still created and disposed inside WithOpponent before A exists. The helper does not change that, because it calls WithOpponent unchanged.

WithOpponent and SearchAsA stay as they are and keep their names. The helper composes them rather than replacing them. A future test that needs a different sequence, say a second search, can still use them directly. SetNickname is untouched, and so are the private-server tests. RewardTableShowsTheTiersOfTheChosenType, NoNicknameTicketOrOpponentAndEmptyListsAreAnswered and TicketsMadeWhileAwayStopAtTheMaximum don't use an opponent, and their repetitions are smaller and unrelated to the server lifecycle.

One comment becomes false. The header currently says each test that uses WithOpponent stops the shared server in a finally block. After this, the tests no longer do that themselves; AgainstOpponent does. I rewrite that sentence to say that AgainstOpponent runs a body as A on such a server and stops it in a finally, and I keep the reason about Play stopping only its own servers. The comment in the battle-log test about closing the battle view now speaks about giving up counting as a loss at once, since the question check lives in GiveUp.

No test name changes, so the test runner's view of the suite stays the same. Nothing outside this file calls these static helpers. All are private by default, and the existing three stay with the same signatures. What remains to check after the rewrite is that all three opponent tests still pass. That shows the extra confirmation check in the ranking test holds.

@@ -1,10 +1,10 @@
 /*
  * Drives the PvP screens end to end through Play. A second player is created on a shared server,
  * given a nickname, saved and disposed, so that player A's search finds that saved team as its
- * opponent. SetNickname, WithOpponent and SearchAsA build on each other in that order. Each test
- * that uses WithOpponent stops the shared server in a finally block, because Play stops only
- * servers it created itself. The other tests use a private server with no other player to check
- * refusals, empty lists, the reward table and the ticket refill.
+ * opponent. SetNickname, WithOpponent and SearchAsA build on each other in that order, and
+ * AgainstOpponent runs a test body as A on such a server and stops the server in a finally block,
+ * because Play stops only servers it created itself. The other tests use a private server with no
+ * other player to check refusals, empty lists, the reward table and the ticket refill.
  */
 using System;
 using System.IO;
@@ -62,13 +62,47 @@
 		return a;
 	}
 
-	[Fact]
-	public void SearchFightsTheOpponentsHeroesAndReportsTheWin()
+	/// <summary>Runs test as player A against B on a fresh shared server, then stops that server even
+	/// when the search or the test fails, since Play stops only servers it created itself.</summary>
+	static void AgainstOpponent(int heroLevel, Action<Play> test)
 	{
 		GameServer server = WithOpponent();
 		try
 		{
-			using Play a = SearchAsA(server, 60);
+			using Play a = SearchAsA(server, heroLevel);
+			test(a);
+		}
+		finally { server.Stop(); }
+	}
+
+	/// <summary>Closing the battle view asks whether to give up; the question is checked and confirmed.</summary>
+	static void GiveUp(Play a)
+	{
+		a.Do("tap DPSUI.OnClick_Close");
+		Assert.Contains("전투를 포기하고 나갈까요?", a.Do("show SimpleConfirm"));
+		a.Do("tap MessageBoxManager.OnClick_Confirm");
+	}
+
+	/// <summary>Confirms the result panel and lets the return to the menu finish, so the PvP menu's
+	/// buttons can be tapped again.</summary>
+	static void ReturnToMenu(Play a)
+	{
+		a.Do("tap PvPInfoUI.OnClick_Confirm");
+		a.Host.Run(2);
+	}
+
+	/// <summary>Waits until the ranking lists count rows and returns each as "rank nickname rating".</summary>
+	static string[] RankingRows(Play a, int count)
+	{
+		a.RunUntil(() => a.Get<Ranking>().GetComponentsInChildren<RankingItem>().Length == count, 20);
+		return a.Get<Ranking>().GetComponentsInChildren<RankingItem>().Select(r => $"{r.rank.text} {r.nickname.text} {r.rating.text}").ToArray();
+	}
+
+	[Fact]
+	public void SearchFightsTheOpponentsHeroesAndReportsTheWin()
+	{
+		AgainstOpponent(60, a =>
+		{
 			// The search spent the one ticket that SearchAsA left.
 			Assert.Equal(0, DataManager.Instance.GetAssetAmount(eAssetType.PvPTicket));
 			Assert.Contains("nickname: Bobby", a.Do("show PvPInfoUI"));
@@ -86,30 +120,23 @@
 			a.Do("tap PvPInfoUI.OnClick_Confirm");
 			// Confirming the result leaves PvP and returns the game to the stage.
 			a.RunUntil(() => GameManager.Instance.GetCurrentGameType() == eGameType.Stage, 20);
-		}
-		finally { server.Stop(); }
+		});
 	}
 
 	[Fact]
 	public void GivingUpIsALossThatTheBattleLogShows()
 	{
-		GameServer server = WithOpponent();
-		try
-		{
-			using Play a = SearchAsA(server);
-			// Closing the battle view asks whether to give up, and confirming counts as a loss at
-			// once, since the lose panel is checked without running any game time.
-			a.Do("tap DPSUI.OnClick_Close");
-			Assert.Contains("전투를 포기하고 나갈까요?", a.Do("show SimpleConfirm"));
-			a.Do("tap MessageBoxManager.OnClick_Confirm");
+		AgainstOpponent(1, a =>
+		{
+			// Giving up counts as a loss at once, since the lose panel is checked without running
+			// any game time.
+			GiveUp(a);
 			PvPInfoUI info = a.Get<PvPInfoUI>();
 			Assert.True(info.lose.activeSelf);
 			a.RunUntil(() => DataManager.Instance.userData.userSaveData.myPvPInfo.totalBattleLose == 1, 20);
 			// A rating of 997 fits the -3 that the battle log shows below, counted from 1000.
 			Assert.Equal(997, DataManager.Instance.userData.userSaveData.myPvPInfo.rating[(int)ePvPType.Normal]);
-			a.Do("tap PvPInfoUI.OnClick_Confirm");
-			// Lets the return to the menu finish before the battle log is opened.
-			a.Host.Run(2);
+			ReturnToMenu(a);
 
 			a.Do("tap PvPUI.OnClick_BattleLog");
 			a.RunUntil(() => a.Get<BattleLog>().GetComponentsInChildren<BattleLogItem>().Length == 1, 20);
@@ -119,28 +146,21 @@
 			Assert.Contains("rating: -3", log);
 			// The log entry is dated with today's local date.
 			Assert.Contains("일반 PvP(" + DateTime.Now.ToString("yyyy-MM-dd"), log);
-		}
-		finally { server.Stop(); }
+		});
 	}
 
 	[Fact]
 	public void RankingListsThePlayersByRatingWithTheOwnRowFirst()
 	{
-		GameServer server = WithOpponent();
-		try
-		{
-			using Play a = SearchAsA(server);
-			a.Do("tap DPSUI.OnClick_Close");
-			a.Do("tap MessageBoxManager.OnClick_Confirm");
-			a.Do("tap PvPInfoUI.OnClick_Confirm");
-			a.Host.Run(2);
+		AgainstOpponent(1, a =>
+		{
+			GiveUp(a);
+			ReturnToMenu(a);
 
 			a.Do("tap PvPUI.OnClick_PvPRanking");
-			a.RunUntil(() => a.Get<Ranking>().GetComponentsInChildren<RankingItem>().Length == 2, 20);
-			RankingItem[] rows = a.Get<Ranking>().GetComponentsInChildren<RankingItem>();
 			// A's own row comes first even though its rank is 2. Bobby at 1005 shows that the
 			// opponent's rating rose when A gave up.
-			Assert.Equal(new[] { "2 Alice 997", "1 Bobby 1005" }, rows.Select(r => $"{r.rank.text} {r.nickname.text} {r.rating.text}"));
+			Assert.Equal(new[] { "2 Alice 997", "1 Bobby 1005" }, RankingRows(a, 2));
 			Assert.Contains("pvpTypeLabel: 일반 PvP", a.Do("show Ranking"));
 			a.Do("tap RankingItem#1.OnClick_Item");
 			a.RunUntil(() => a.Get<ShowUserInfo>().userNickname.text == "Bobby", 20);
@@ -150,9 +170,7 @@
 			// and A, listed first, holds rank 1.
 			a.Do("tap Ranking.OnClick_SelecePvPType");
 			a.Do("tap SelectUIItem#1.OnClick_Item");
-			a.RunUntil(() => a.Get<Ranking>().GetComponentsInChildren<RankingItem>().Length == 2, 20);
-			rows = a.Get<Ranking>().GetComponentsInChildren<RankingItem>();
-			Assert.Equal(new[] { "1 Alice 1000", "2 Bobby 1000" }, rows.Select(r => $"{r.rank.text} {r.nickname.text} {r.rating.text}"));
+			Assert.Equal(new[] { "1 Alice 1000", "2 Bobby 1000" }, RankingRows(a, 2));
 			Assert.Contains("pvpTypeLabel: 시즌 PvP", a.Do("show Ranking"));
 			// The season chooser's second entry is the previous season, one below the current
 			// season count, and it has no rankings.
@@ -163,8 +181,7 @@
 			Assert.Contains("pvpSeasonLabel: 시즌 " + last, a.Do("show Ranking"));
 			Assert.Contains("info: 랭킹 데이터가 없습니다.", a.Do("show Ranking"));
 			Assert.Empty(a.Get<Ranking>().GetComponentsInChildren<RankingItem>());
-		}
-		finally { server.Stop(); }
+		});
 	}
 
 	[Fact]
